The physical path of an ordinary web folder comes out malformed when its parent's physical path already ends with a separator. This happens with a virtual directory mapped to a drive root such as C:\ or to a path saved with a trailing backslash. The folder's name is then joined with a doubled separator, and the defect carries into every nested folder below it. Paths should join cleanly whether or not the parent path ends with a separator.

`PhysicalPath` has two cases. A virtual directory takes `RootPath` as it stands. Any other folder asks its parent `IIsWebFolder` for its physical path and appends a backslash and its own `Name`. The join is a plain concatenation, `p + @"\" + Name`, and it makes no check of what `p` already ends with. IIS lets a virtual directory point at a drive root, and the metabase keeps `RootPath` exactly as it was entered, so a value like `C:\` or `D:\www\` is normal. A folder named `img` under a root of `C:\` reads as `C:\\img` today. Under `D:\www\` a folder `a` reads as `D:\www\\a`. Its child `b` inherits the defect and becomes `D:\www\\a\b`. The caching means the bad value sticks for the life of the wrapper. The same problem applies when the root path ends with a forward slash, as in a value like `/tmp/elsewhere/`: the join gives `/tmp/elsewhere/\sub`.

The obvious alternative is `Path.Combine`. I want to avoid it because its separator depends on the platform. That would silently change today's correct results, such as `C:\site` plus `img`, on a non-Windows runtime. It also treats a rooted second argument specially, which the current code never did. Trimming trailing separators off `p` before joining is also tempting, but it breaks a bare root. For example, `/` would trim to empty and the folder would become `\name`. So I keep the explicit backslash and only skip it when the parent path already ends in `\` or `/`.

I will put the join in a small private static helper next to the property. That keeps the getter readable and keeps the rule in one spot. The helper checks the last character only when the base path is non-empty. An empty parent path therefore still produces `\` plus the name, exactly as before. I am not changing that case here. The virtual-directory branch is untouched, and a `RootPath` is still returned verbatim, trailing separator and all. So a root with a trailing backslash and a nested path without one continue to coexist as they do now. The comment above the branch describes the backslash rule and its example, so it needs a sentence about the trailing-separator case.

Callers that build paths like `PhysicalPath + "\\web.config"` work on the selected folder. That folder is probably a virtual directory root, whose value this change does not touch. Only folders derived from a parent change, and only when the parent's path ends in a separator. `C:\site` plus `img` still gives `C:\site\img`.

A test should pin down three cases. The first is a virtual directory with root `C:\` and a plain child folder, which should yield `C:\img`. The second is a two-level nesting under a root with a trailing backslash, where no doubled separators should appear anywhere. The third is a root without a trailing separator, which should keep today's output. The existing expectation that a virtual directory reports `/tmp/elsewhere` unchanged should keep passing.

@@ -238,7 +238,9 @@
 				{
 					// Only a virtual directory has its own root path. Ordinary folders append
 					// their name to the parent's physical path with a backslash, for example
-					// C:\site plus "img" gives C:\site\img.
+					// C:\site plus "img" gives C:\site\img. If the parent path already ends
+					// with a separator, as a drive root like C:\ does, no second one is added,
+					// so C:\ plus "img" gives C:\img.
 					if (this is IIsWebVirtualDir)
 					{
 						IIsWebVirtualDir virDir = (IIsWebVirtualDir)this;
@@ -253,13 +255,34 @@
 							String p = parent.PhysicalPath;
 							if (p != null)
 							{
-								_physicalPath = p + @"\" + Name;
+								_physicalPath = AppendPhysicalPath(p, Name);
 							}
 						}
 					}
 				}
 				return _physicalPath;
 			}
+		}
+
+
+		/// <summary>
+		/// Appends a folder name to a physical path, adding a backslash only when the
+		/// path does not already end with a separator
+		/// </summary>
+		/// <param name="basePath">The physical path of the parent folder</param>
+		/// <param name="name">The name of the folder to append</param>
+		/// <returns>The joined physical path</returns>
+		private static string AppendPhysicalPath(string basePath, string name)
+		{
+			if (basePath.Length > 0)
+			{
+				char last = basePath[basePath.Length - 1];
+				if (last == '\\' || last == '/')
+				{
+					return basePath + name;
+				}
+			}
+			return basePath + @"\" + name;
 		}
 
         #region Constructors
